The tests for the automation operation queue say little about how the waiting line moves. The cancelled-call test checks that the queued body never ran as soon as the first call has answered, which may be before the queue would have got to it. Nothing checks that waiting calls run one at a time in the order they came, or that a place opens once the running call ends. The five-call limit is taken from the queue's own constant, so another limit would pass. Please cover these, so that clients can rely on the reported position and limit.

What these tests have to protect is the waiting line: who is in it, what position each call reports, who goes next and how many fit. At present they look at the line mostly while it stands still. One call is cancelled in it and one call is refused at its end, but no test lets several waiting calls move through it and watches what happens.

The weakest check is the one at the end of the cancelled-call test. The second call sets secondRan in its body, the first call is released, the first call's result is awaited, and then secondRan is asserted to be false. That await concerns the first call only. Nothing there shows that the queue has already decided what to do with the second one.

Take a queue with a bug that forgets the cancellation and starts the second body anyway, on another thread a moment after the first call ends. Under the present lines the first call answers "completed", secondRan is read while still false, and the test passes. The bug shows only if the body happens to start before the assert, so the check depends on timing in just the case it exists for.

I could put a short delay before the assert, but that only makes the window smaller and slows every run. A third call behind the cancelled one is a better marker. Calls should run in order, so once the third has completed, the queue must have gone past the second. With the same bug, the second body would have run before the third, secondRan would be true, and the assert would fail. I also read the third call's status, so that its completion means a normal finish and not some other ending.

The third call gives me a second position to check at no extra cost. The present lines pin position 1 for the call directly behind the running one. A queue that reported 1 for every waiting call would satisfy that. With two calls waiting, the second should say 1 and the third 2. I read both before the cancellation, because whether the line closes up at once after a cancel is a separate question that still has to be checked, and I do not want this test to decide it.

Order and exclusivity need a test of their own. I hold one call with a completion source, queue as many calls as the limit allows behind it, and let each record its number when it starts. After the release I await the last one and compare the recorded numbers with 1 to 5. While filling the line I also compare each call's reported position with its number, which covers the whole range a client can meet.

A recorded order alone does not prove that the calls ran one at a time, since overlapping calls can still start in order. So each body raises a counter on entry, gives up its thread for a short delay, and lowers the counter before it returns. If the queue started the next call without waiting for the returned task, the highest count would probably reach 2. With correct behaviour it stays at 1. The delay is there to give an overlap room to appear; no assert depends on its length.

The loop variable needs some care. The bodies run after the loop has finished, so a body that captured index directly would see its final value and all of them would record 6. I copy it into a local inside the loop first. The list needs no lock as long as the queue keeps its promise, and if it breaks that promise the highest count is there to expose it.

The limit test has a different gap. Its name says five, but its loop runs from 0 to MaxWaitingOperations inclusive and takes the bound from the class it is testing. If that constant were 3, the present loop would accept four calls, the fifth would be refused, and the test would pass under a name that is no longer true. Asserting that the constant is 5 makes a change of the limit a deliberate one.

That test also stops at the refusal. A queue that never gave a place back would pass it and then refuse every client after a while. I want the running call to end, the next one to start, and exactly one more call to be accepted. So the first call now waits on a source I can release, the second signals when its body starts, and the loop fills the other four places. That is still one running call and five waiting ones, with the seventh refused as before.

Waiting for the second call's start signal matters, because asking for a place right after the release could come before the queue has moved on. Once that body runs, it should no longer count as waiting, so four calls are left in the line. The next request must be accepted and the one after it refused. Checking both sides shows that one place opens and not several. The test has to become asynchronous for this, but it keeps its name.

Several asserts now need the operation object inside a reply, so I put that cast in one small helper next to Reply and use it for the position checks. The numbers from 1 to 5 come from Enumerable.Range, which needs the System.Linq import. The opening comment says that the last test shows the limit, and it should now mention the order as well. All existing checks stay, and the queue itself is not touched.

@@ -3,10 +3,11 @@
  * queued and running calls by operation id. Reply serializes each result and parses it back, so
  * the asserts see the JSON shape a client reads, with nested objects as dictionaries. In the first
  * test, with a 50 ms span, the initial result of a call that keeps running comes back as pending.
- * The last test shows the waiting line's limit.
+ * The last two tests show the waiting line's order and its limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ralroto.Services.Automation;
@@ -20,6 +21,12 @@
         private static Dictionary<string, object> Reply(object result)
         {
             return AutomationJson.Parse(AutomationJson.Serialize(result));
+        }
+
+        // The nested operation object of a reply, with the state and the queue position.
+        private static Dictionary<string, object> OperationPart(object result)
+        {
+            return (Dictionary<string, object>)Reply(result)["operation"];
         }
 
         private static Task<object> WaitForCancel(CancellationToken token)
@@ -67,16 +74,18 @@
             var queue = new AutomationOperationQueue(() => DateTime.UtcNow, TimeSpan.FromMilliseconds(10));
             var release = new TaskCompletionSource<object>();
             bool secondRan = false;
-            AutomationOperation first, second;
-            // The first call holds the queue until release is set, so the second stays queued
-            // behind it.
+            AutomationOperation first, second, third;
+            // The first call holds the queue until release is set, so the second and the third
+            // stay queued behind it.
             queue.TryEnqueue((op, token) => release.Task, CancellationToken.None, out first);
             queue.TryEnqueue((op, token) => { secondRan = true; return Task.FromResult<object>(null); }, CancellationToken.None, out second);
+            queue.TryEnqueue((op, token) => Task.FromResult<object>(new { status = "completed" }), CancellationToken.None, out third);
 
-            var queued = (Dictionary<string, object>)Reply(second.GetResult())["operation"];
+            var queued = OperationPart(second.GetResult());
             Assert.Equal("queued", queued["state"]);
             // Position 1, with only the running first call ahead of it.
             Assert.Equal(1, queued["queue_position"]);
+            Assert.Equal(2, OperationPart(third.GetResult())["queue_position"]);
 
             object result;
             // Cancelling a call that has not started answers with AUTOOP-004, not the AUTOOP-002
@@ -85,23 +94,69 @@
             Assert.StartsWith("[AUTOOP-004]", (string)((Dictionary<string, object>)Reply(result)["error"])["message"]);
             release.SetResult(new { status = "completed" });
             Assert.Equal("completed", Reply(await queue.GetInitialResultAsync(first))["status"]);
+            // The queue reaches the third call only by passing the second, so once the third has
+            // completed the second can no longer start late.
+            await third.Completion;
+            Assert.True(queue.TryGetResult(third.Id, out result));
+            Assert.Equal("completed", Reply(result)["status"]);
             Assert.False(secondRan);
         }
 
         [Fact]
-        public void OnlyFiveCallsWaitBehindTheRunningOne()
+        public async Task WaitingCallsRunInOrderOneAtATime()
         {
             var queue = new AutomationOperationQueue();
+            var release = new TaskCompletionSource<object>();
+            var order = new List<int>();
+            int active = 0, mostActive = 0;
+            AutomationOperation operation;
+            Assert.True(queue.TryEnqueue((op, token) => release.Task, CancellationToken.None, out operation));
+            for (int index = 1; index <= AutomationOperationQueue.MaxWaitingOperations; index++)
+            {
+                int number = index;
+                Assert.True(queue.TryEnqueue(async (op, token) =>
+                {
+                    mostActive = Math.Max(mostActive, Interlocked.Increment(ref active));
+                    order.Add(number);
+                    // The pause leaves room for an overlap, should the queue not wait for this task.
+                    await Task.Delay(10);
+                    Interlocked.Decrement(ref active);
+                    return new { status = "completed" };
+                }, CancellationToken.None, out operation));
+                Assert.Equal(number, OperationPart(operation.GetResult())["queue_position"]);
+            }
+
+            release.SetResult(new { status = "completed" });
+            // operation is the last call in the line, so all the others are done before it.
+            await operation.Completion;
+            Assert.Equal(Enumerable.Range(1, AutomationOperationQueue.MaxWaitingOperations), order);
+            Assert.Equal(1, mostActive);
+        }
+
+        [Fact]
+        public async Task OnlyFiveCallsWaitBehindTheRunningOne()
+        {
+            Assert.Equal(5, AutomationOperationQueue.MaxWaitingOperations);
+            var queue = new AutomationOperationQueue();
+            var release = new TaskCompletionSource<object>();
+            var started = new TaskCompletionSource<object>();
             var never = new TaskCompletionSource<object>();
             AutomationOperation operation;
-            // index runs from 0 to MaxWaitingOperations inclusive: one call that starts running
-            // plus the waiting ones. With five waiting, six calls are accepted and the seventh is
-            // refused.
-            for (int index = 0; index <= AutomationOperationQueue.MaxWaitingOperations; index++)
+            Assert.True(queue.TryEnqueue((op, token) => release.Task, CancellationToken.None, out operation));
+            Assert.True(queue.TryEnqueue((op, token) => { started.SetResult(null); return never.Task; }, CancellationToken.None, out operation));
+            // One call runs and one waits; index counts the waiting calls from the second on. With
+            // five waiting, six calls are accepted and the seventh is refused.
+            for (int index = 2; index <= AutomationOperationQueue.MaxWaitingOperations; index++)
             {
                 Assert.True(queue.TryEnqueue((op, token) => never.Task, CancellationToken.None, out operation));
             }
             Assert.False(queue.TryEnqueue((op, token) => never.Task, CancellationToken.None, out operation));
+
+            // When the running call ends, the next one starts and exactly one place opens.
+            release.SetResult(new { status = "completed" });
+            await started.Task;
+            Assert.True(queue.TryEnqueue((op, token) => never.Task, CancellationToken.None, out operation));
+            Assert.False(queue.TryEnqueue((op, token) => never.Task, CancellationToken.None, out operation));
         }
     }
 }
